The inbox can only be driven with the mouse and the buttons under it. Pressing Delete on a selected message does nothing, and double-clicking a message only shows it. Pressing Delete should ask to delete the selected message. Enter or a double-click should start a reply, and F5 should reload the list.

The inbox list hooks only SelectedIndexChanged, to listSelected. Selecting a row marks the message read and asks the view for its body. Everything else goes through the Reply, Forward and Delete buttons in the bottom row, which call replyClick, forwardClick and deleteClick. The list itself ignores the keys a user naturally tries on a list of messages. Reloading is only possible by clicking the Inbox bar button again, which calls showInbox.

I do not want to duplicate any logic. deleteClick already checks for a selection and asks for confirmation before deleting. answer(false), reached through replyClick, already does nothing without a selection. So the shortcuts should just route to those handlers. For Enter and double-click, the ListView's ItemActivate event is the natural hook, because it fires for both under the default activation mode. I can wire it straight to replyClick, so Enter and double-click behave the same. Delete and F5 are not activation keys, so a small KeyDown handler on the list covers them. Delete goes to deleteClick, which takes EventArgs, so it accepts the KeyEventArgs. F5 goes to showInbox. The handler marks only those two keys handled, so arrow keys and type-ahead keep working.

Take a selected message from "Alice". Today, double-clicking it does nothing, since it is already selected. Afterwards, the activation opens the new-message panel with "Alice" in the recipients and an empty text. Today, pressing Delete on it does nothing. Afterwards it shows the same CONFIRM_DELETE_MESSAGE question as the Delete button, and Yes deletes it exactly as the button does. With nothing selected, Delete and Enter change nothing, thanks to the existing null checks. F5 clears the list and asks for the messages again, the same way the bar button does.

The list can keep focus after the new-message panel is brought to the front, so F5 can reset the new-message panel by accident. Tests should pin down three things. Delete with no selection shows no dialog. ItemActivate on a selected message switches to the new-message panel with the sender in the recipients box. Keys other than Delete and F5 are left unhandled.

@@ -58,6 +58,8 @@
             _list.Columns.Add(language.SUBJECT, 170);
             _list.Columns.Add(language.DATE, 120);
             _list.SelectedIndexChanged += new EventHandler(listSelected);
+            _list.ItemActivate += new EventHandler(replyClick);
+            _list.KeyDown += new KeyEventHandler(listKeyDown);
             _bold = new Font(_list.Font, FontStyle.Bold);
             _body.Name = "body";
             _body.Multiline = _body.ReadOnly = true;
@@ -186,6 +188,21 @@
             }
         }
 
+        /// <summary>
+        /// Inbox keyboard shortcuts: Delete deletes the selected message (after confirmation), F5
+        /// reloads the list. Enter and double-click reply through ItemActivate.
+        /// </summary>
+        private void listKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                deleteClick(sender, e);
+            else if (e.KeyCode == Keys.F5)
+                showInbox();
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void replyClick(object sender, EventArgs e)
         {
             answer(false);
